The reflected warning and fault counts can only be brought back to zero by resetting them on the device, and that throws away the running totals. Someone who wants to know how many events a single process run caused has to lose the history or write numbers down and subtract by hand. The configuration form should offer a tab where the operator can mark the current counts and later see how many warnings and faults have occurred since, with the device's own totals left alone. The figures must stay sensible when the counters are reset, and failed reads must be reported.

The device keeps two running counters, one for reflected warnings and one for reflected faults. What this class offers for starting over is destructive: `ResetReflectedWarningCount` writes 0 to selector 6 and `ResetReflectedFaultCount` writes 0 to selector 7, and each returns whatever `Comm.Execute` returns. After that the earlier total is gone from the device.

That fits a service visit but not a single process run. If the counters stand at 40 warnings and 3 faults and a run takes them to 46 and 4, the useful answer is 6 and 1. Today the operator either resets first and loses the 40 and 3, or notes them and subtracts. Nothing in the class remembers an earlier reading.

The need is therefore a reference point held on the program side. I keep one mark per counter in the device object, let the operator set both marks from the current counts, and report the difference on demand. Marking only reads from the device, so the stored totals do not move and no new command or selector is needed. The existing read methods, which hand back each count as a `uint`, supply everything.

The alternative the code suggests is to read both totals, reset them, and add the saved numbers back wherever totals are shown. I reject it because the device would no longer hold the true history, and any other tool reading the same unit would see the reduced figures. An event arriving between the read and the reset would also be lost. Subtracting a remembered value has neither problem.

The marks start at zero, which gives a natural meaning before anyone marks anything: the difference is the full device total. With 40 warnings and 3 faults and no mark, the new query returns 40 and 3. After marking, the same query returns 0 and 0 until something happens, and 6 and 1 once the device reaches 46 and 4.

The existing resets need attention, because they invalidate a mark. Suppose the warning mark is 40 and the operator resets the warning count through this class. The device then counts from zero, and a mark of 40 would be meaningless. So each reset sets its own mark to zero, but only when `Comm.Execute` returned 0. If the command fails, I assume the counter still stands, so the mark must stand too. The command bytes and the returned value are the same as before, so callers of the resets notice nothing else.

The counters can also drop without this class doing it, for instance if another tool resets them or, probably, if the unit loses them on a restart. Then the device may report 5 while the mark is 40. A plain unsigned subtraction would wrap round to an enormous number, so a count below its mark has to be treated as evidence that the device started again. In that case the sensible answer is the 5 events it reports.

It is tempting to return the raw count in that case and leave the mark alone, but that goes wrong on the next reading. With the mark still at 40, a later count of 45 would yield 5 again, although 45 events have occurred since the restart. I therefore drop the mark to zero as soon as the lower count is seen. The first query gives 5 and the later one gives 45. One limit remains: if the counter restarts and climbs past the old mark before anyone queries, the restart goes undetected. The two numbers alone cannot reveal that, and I accept it.

Partial failure is the other case that matters. Reading the pair takes two commands, and the second can fail after the first succeeds. When marking, I read both counts into locals and store them only after both reads return 0, so the two marks always come from the same attempt. In the query, both results are cleared to 0 at the start and filled in only after both reads succeed. A caller who receives a non-zero code therefore never sees a real warning figure beside a missing fault figure.

The two reads are not simultaneous, so an event landing between them can appear in one counter's reading and not in an earlier picture of the other. For counting events over a run that is harmless: each counter is compared only with its own mark, and the next refresh catches anything that arrived late. I see no reason to invent a combined device command for this.

For the operator I add a tab named "Reflected Counts" right after "Reflected Power". I considered putting the controls inside the existing Reflected Power page, but its layout belongs to that page's own panel, and whether it accepts ordinary buttons and labels would still have to be checked. `AddTab` already takes what the neighbouring `Get...TabControl` methods return, so a separate page is the safer place. The later tabs each move one position along and keep their relative order.

The page is small: a label, a Refresh button and a Mark button. Building it sends nothing to the device, since the label starts with a prompt to press Refresh. Refresh shows the two differences. Mark stores the current counts and then refreshes, so the operator immediately sees zeros as confirmation, barring an event in that instant. When a read fails, the label shows the error code in place of figures, with separate wording for failing to read and failing to mark. The commands run directly in the click handlers, which is probably how the other pages behave too.

The marks live only as long as the device object. Closing the program loses them, and reconnecting probably does as well, after which the query falls back to full totals. Saving them to disk would raise the question of which physical unit a mark belongs to, and that goes beyond comparing counts within a session. The new methods are virtual like the ones around them. A later revision that overrides a reset without calling the base would not clear its mark directly, though the lower-count check would usually catch that on the next query; any such override still has to be checked.

A test should drive the class with a scripted communication object. It should pin that an unmarked device at 40 and 3 returns 40 and 3, that marking there and moving to 46 and 4 returns 6 and 1, and that marking issues no write. It should also cover a successful reset clearing only its own mark, a failed reset leaving the mark in place, and a mark of 40 followed by readings of 5 and 45 returning 5 and then 45. Finally, a fault read that fails during marking must leave both earlier marks intact, and the same failure in the query must return the error code with both results at 0.

@@ -38,6 +38,11 @@
 
         #region setup member variables
 
+        // Reflected warning and fault counts at the last mark. Zero means that nothing has been
+        // marked, or that the device has started counting from zero again since.
+        private uint reflectedWarningCountMark = 0;
+        private uint reflectedFaultCountMark = 0;
+
         /// <summary>
         /// Setup additional <see cref="PINEntry"/> mask oprions.
         /// </summary>
@@ -118,6 +123,7 @@
             // The Reflected Power tab is always added. Its offset section inside depends on
             // Features.ReflectedPowerOffset.
             configForm.AddTab("Reflected Power", GetReflectedPowerTimerTabControl());
+            configForm.AddTab("Reflected Counts", GetReflectedCountsTabControl());
             if (Features.IMD)
             {
                 configForm.AddTab("IMD", GetIMDTabControl());
@@ -158,6 +164,48 @@
             }
 
             return configPanel;
+        }
+
+        /// <summary>
+        /// Gets the tab control which shows the reflected warnings and faults counted since the last mark.
+        /// </summary>
+        /// <returns>A reference to an instance to an inherited class derived from <see cref="System.Windows.Forms.Control"/>.</returns>
+        protected virtual System.Windows.Forms.Control GetReflectedCountsTabControl()
+        {
+            // Nothing is read from the device until one of the buttons is pressed.
+            System.Windows.Forms.Label countsLabel = new System.Windows.Forms.Label { AutoSize = true, Text = "Press Refresh to read the counts" };
+            System.Windows.Forms.Button refreshButton = new System.Windows.Forms.Button { Text = "Refresh" };
+            System.Windows.Forms.Button markButton = new System.Windows.Forms.Button { Text = "Mark" };
+
+            EventHandler showCounts = (sender, e) =>
+            {
+                uint warnings;
+                uint faults;
+                int err = GetReflectedCountsSinceMark(out warnings, out faults);
+                countsLabel.Text = err == 0
+                    ? string.Format("Since mark: {0} warnings, {1} faults", warnings, faults)
+                    : string.Format("Counts could not be read (error {0})", err);
+            };
+            refreshButton.Click += showCounts;
+            markButton.Click += (sender, e) =>
+            {
+                int err = MarkReflectedCounts();
+                if (err != 0)
+                {
+                    countsLabel.Text = string.Format("Counts could not be marked (error {0})", err);
+                    return;
+                }
+                showCounts(sender, e);
+            };
+
+            System.Windows.Forms.FlowLayoutPanel countsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            countsPanel.FlowDirection = FlowDirection.TopDown;
+            countsPanel.AutoSize = true;
+            countsPanel.Controls.Add(countsLabel);
+            countsPanel.Controls.Add(refreshButton);
+            countsPanel.Controls.Add(markButton);
+
+            return countsPanel;
         }
 
         #endregion //configuration
@@ -374,7 +422,13 @@
             // back with the same selector, it comes as a uint.
             cmd.WriteUShort(0);
 
-            return Comm.Execute(cmd, true);
+            int err = Comm.Execute(cmd, true);
+            if (err == 0)
+            {
+                reflectedWarningCountMark = 0;
+            }
+
+            return err;
         }
 
         /// <summary>
@@ -389,7 +443,13 @@
             // Writing 0 to selector 7 resets the fault count.
             cmd.WriteUShort(0);
 
-            return Comm.Execute(cmd, true);
+            int err = Comm.Execute(cmd, true);
+            if (err == 0)
+            {
+                reflectedFaultCountMark = 0;
+            }
+
+            return err;
         }
 
 
@@ -694,6 +754,68 @@
             return err;
         }
 
+        /// <summary>
+        /// Marks the current reflected warning and fault counts without resetting them on the device.
+        /// </summary>
+        /// <returns>0 if SUCCESSFUL; otherwise a non-zero value.</returns>
+        public virtual int MarkReflectedCounts()
+        {
+            uint warningCount;
+            uint faultCount;
+
+            int err = GetReflectedWarningCount(out warningCount);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = GetReflectedFaultCount(out faultCount);
+            if (err != 0)
+            {
+                return err;
+            }
+
+            // Both marks are set together, so a failed read leaves the previous marks in place.
+            reflectedWarningCountMark = warningCount;
+            reflectedFaultCountMark = faultCount;
+
+            return err;
+        }
+
+        /// <summary>
+        /// Gets the number of reflected warnings and faults counted since the last mark, or the device totals if nothing is marked.
+        /// </summary>
+        /// <param name="warnings">The number of reflected warnings since the mark.</param>
+        /// <param name="faults">The number of reflected faults since the mark.</param>
+        /// <returns>0 if SUCCESSFUL; otherwise a non-zero value.</returns>
+        public virtual int GetReflectedCountsSinceMark(out uint warnings, out uint faults)
+        {
+            warnings = 0;
+            faults = 0;
+            uint warningCount;
+            uint faultCount;
+
+            int err = GetReflectedWarningCount(out warningCount);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = GetReflectedFaultCount(out faultCount);
+            if (err != 0)
+            {
+                return err;
+            }
+
+            // A count below its mark means that the device has started again from zero, so the
+            // mark no longer applies.
+            reflectedWarningCountMark = warningCount < reflectedWarningCountMark ? 0 : reflectedWarningCountMark;
+            reflectedFaultCountMark = faultCount < reflectedFaultCountMark ? 0 : reflectedFaultCountMark;
+
+            warnings = warningCount - reflectedWarningCountMark;
+            faults = faultCount - reflectedFaultCountMark;
+
+            return err;
+        }
+
 
         //IReflectedPowerOffset
 
